The login to the identity server always sends the client id "ExcelMacro" and the scope "openid xbrl offline_access". These values are fixed in the code, while the server address already comes from the current user's registry key. A deployment whose identity server registers the add-in under another client id, or grants a different set of scopes, cannot log in without a rebuild. The client id and the scope should be configurable per machine, next to the connection endpoint. When nothing is configured, the login must keep sending exactly what it sends today.

Today GetTokenResponse opens the registry key SOFTWARE\DorneLorConverter under the current user and reads one value from it, ConnectionEndpoint. It appends "/connect/token" to that value and posts a password-grant form. The form has five fields. Two of them, username and password, come from the caller. The other three are literals: client_id is "ExcelMacro", grant_type is "password", and scope is "openid xbrl offline_access". The endpoint can be set per machine, but the client registration and the requested scopes cannot. A second identity server that knows the add-in under another client id rejects every login, and the method hides that as an empty string, because a non-success status returns "" with no message.

The registry key is already the place where this add-in keeps its connection settings, and the method has it open at the point where the form is built. So I read two more optional values from the same key, ClientId and Scope, each with the current literal as its fallback. grant_type stays fixed. The method is a password-grant login, and changing that value would change which flow the server runs, not just which client makes the call.

The code offers two other routes. One is a new overload or extra optional parameters on GetTokenResponse. That pushes the choice onto every caller and changes the public signature that other parts of the add-in probably call. The configuration also belongs to the machine, not to the call site, just like the endpoint. The other route is the Settings/Resources machinery the file already touches through Resources.LoginError. Resources are compiled in, though, so a different value would still need a rebuild, and that is the exact problem. The registry keeps all three connection settings in one place that an installer or administrator already writes.

To keep the defaults in one spot, I move "ExcelMacro" and "openid xbrl offline_access" into private constants, DefaultClientId and DefaultScope. A small private helper, GetRegistryString, reads a named value from the key and falls back to the default when the value is missing or blank. I treat blank as missing on purpose. A ClientId value that exists but is empty would otherwise send client_id= with nothing after it, and the server would turn that away. The helper also trims the value, because a stray space pasted into the registry editor would otherwise end up in the form and break the match against the server's client registration. The helper is private, so no public name changes and callers compile as before.

The order of checks stays the same. A missing key still returns "" before the argument checks. The null checks still throw ArgumentNullException. The new reads happen after the endpoint is built and before the try block. A RegistryKey.GetValue on an open key returns null for a missing name and does not throw, so this adds no new failure path outside the catch. If someone stores the value as a DWORD instead of a string, ToString turns it into its decimal text. That is odd but harmless, and it matches how ConnectionEndpoint is already read.

Two examples. With no ClientId or Scope value under the key, the form today carries client_id=ExcelMacro and scope=openid xbrl offline_access. After the change it carries the same two values, because both reads fall back to the constants, so existing installs see no difference on the wire. With Scope set to "openid xbrl" and ClientId set to "  ExcelMacroTest ", the present code ignores both and still asks for offline_access under ExcelMacro. The new code sends client_id=ExcelMacroTest and scope=openid xbrl.

I also update the header comment at the top of the file, which currently says only that the base address comes from the registry. I add a remarks section to the method's XML doc so that the two optional value names are written down where someone configuring a machine would look.

A test should cover four cases. With neither value present, the posted form must equal today's form field for field. With each value present, it must override only its own field. A whitespace-only value must fall back to the default. A value with surrounding spaces must be sent trimmed. The missing-key path must still return "" without reading anything.

@@ -3,6 +3,9 @@
  * whose base address is read from the current user's registry. It returns the access token from
  * the JSON reply. Every failure returns an empty string: a missing registry key, a non-success
  * status, a null token, or an exception, which also shows a localized error box.
+ * The client id and scope sent with the request default to "ExcelMacro" and
+ * "openid xbrl offline_access"; the optional ClientId and Scope values under the same
+ * registry key override them, and blank values fall back to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,27 @@
 {
     public static class HttpClientExtensions
     {
+        private const string DefaultClientId = "ExcelMacro";
+        private const string DefaultScope = "openid xbrl offline_access";
+
+        /// <summary>Reads an optional string value from the registry key, falling back to a default when it is absent or blank.</summary>
+        /// <param name="registryKey">The opened registry key.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="defaultValue">The value used when the registry value is absent or blank.</param>
+        private static string GetRegistryString(RegistryKey registryKey, string name, string defaultValue)
+        {
+            var value = registryKey.GetValue(name)?.ToString();
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
         /// <summary>Method used to call identity server for the login with user and password.</summary>
         /// <param name="httpClient">The httpclient.</param>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
+        /// <remarks>
+        /// The optional registry values ClientId and Scope, next to ConnectionEndpoint, override the
+        /// client id and scope sent to the identity server.
+        /// </remarks>
         public static string GetTokenResponse(this HttpClient httpClient, string username, string password)
         {
             // This sets the protocol for the whole process, not just for this call.
@@ -42,14 +62,17 @@
             var identityEndpoint = registryKey.GetValue("ConnectionEndpoint")?.ToString();
             // If the ConnectionEndpoint value is absent, the address is just "/connect/token".
             var endPoint = identityEndpoint + "/connect/token";
+            // Missing or blank values keep the client id and scope used before they were configurable.
+            var clientId = GetRegistryString(registryKey, "ClientId", DefaultClientId);
+            var scope = GetRegistryString(registryKey, "Scope", DefaultScope);
 
             var pairs = new Dictionary<string, string>()
             {
-                { "client_id", "ExcelMacro" },
+                { "client_id", clientId },
                 { "grant_type", "password" },
                 { "username", username },
                 { "password", password},
-                { "scope", "openid xbrl offline_access" }
+                { "scope", scope }
             };
 
             try
